When the captain takes an assignment back, some of his replies come out as broken English. If the colleague holding the case can no longer be found, he calls them "the division", and several replies then open a sentence in lower case: "Fine. the division has it back." The formal voice also gives every count past five the ending "th", so a 21st return in a week reads "21th". His replies should read correctly for any colleague and any count, since this wording is all the player sees. Replies that already read well should stay exactly as they are.

The replies are sentences built around two variable parts: who gets the assignment back, and how many have been returned this week. Both can produce text that nobody would write by hand. I treat them as one problem, because the result is the same in each case: the captain says something ungrammatical, and the player sees it exactly as built.

The first fault is the name. It is worked out once, as the colleague's surname when Arrests.HumanById finds someone and as "the division" when it returns null. That one string then goes into every reply except the formal voice's pointed one. A surname looks the same wherever it sits in a sentence, so the normal case hides the problem. "the division" is an ordinary noun phrase, and it needs a capital when it opens a sentence.

Three replies put the name straight after a full stop. The pointed one reads "Noted." and then the name. Of the milder ones, one begins "Fine." and another "Can't win them all.", each followed by the name. The remaining uses sit mid-sentence, such as "I'll give it back to" or "Fine," with a comma, and lower case is right there. So changing the fallback to "The division" everywhere would only move the mistake: it would mend three replies and spoil the others.

With no colleague found and no shift still on, the "Fine." reply currently gives "Fine. the division has it back." With the new wording it gives "Fine. The division has it back." For the same input, the reply beginning "Happens." gives "I'll give it back to the division." both before and after. With a count of 3, the pointed reply goes from "3 this week. Noted. the division has it back." to the same sentence with a capital T.

I considered a general helper that upper-cases the first letter of whatever name it is given. It would be shorter, but it would also touch real surnames. A surname that is properly written with a small first letter would be altered, and there is a fair argument over whether that is wanted. Nothing is wrong with how surnames appear today, so I would rather leave them exactly as CaseMail.Surname returns them. The choice therefore belongs where the fallback is chosen: a small method takes the colleague and whether the name opens a sentence, and only the null case looks at the second argument.

That gives Act two strings, the existing name and a second one for sentence openings. The three affected replies take the second and everything else keeps the first. I prefer this to rewording the replies so that the name never comes first, because rewording would change what players with a perfectly ordinary colleague read. It does mean the surname is asked for twice when there is a colleague. That is one extra lookup on a button press, which I accept for the sake of keeping the fallback wording in one place.

The second fault is in Ordinal. It spells out 3, 4 and 5 and puts "th" after the digits of anything else. That is right from 6 to 20 and wrong at 21, 22 and 23, then again at 31 and so on. The formal reply puts the result after "That is your", so a count of 21 currently reads "That is your 21th this week". It should read "21st". A week with that many returns is probably rare, but the method accepts any int and its comment describes the wrong ending as the rule for every number.

The ending depends on the last digit, except that the teens break the pattern. 11, 12 and 13 take "th" although they end in 1, 2 and 3, and so do 111, 112 and 113. I check the last two digits first and only then look at the last one. Under the present line 12 gives "12th" and 22 gives "22th"; under the new ones 12 still gives "12th" while 22 gives "22nd". The spelled-out words stay as they are, and so does 6 as "6th". Counts below 3 are not passed in, but 1 and 2 would now come out sensibly as well.

The comments need to follow. The summary on Ordinal states the old rule, so it has to describe the new one. The opening comment of the file walks through what Act does, and a sentence there on why the colleague is worded in two ways should stop someone from folding the two strings back into one later.

For callers nothing changes in shape. DialogRegistry hands Act to CaptainCalls.Track as a method and constructs GiveUpLogic with no arguments, and both keep working as they do. The order of the voices passed to CaptainVoice.Pick is the same too, so each voice keeps its own line. The only visible difference is the corrected text in the cases above.

A test should pin both halves. For the name, it should cover a missing colleague in each of the three sentence-opening replies, one mid-sentence reply to show that the lower case survives there, and a real surname to show that it passes through untouched. For the count, 3, 6, 11, 12, 13, 20, 21, 22, 23 and 112 cover the words, the plain ending, the teens and the point where the old rule fails. Ordinal is private, so those checks probably have to go through the formal reply.

@@ -4,7 +4,9 @@
  * returning an assignment. Act looks the assignment up again rather than trusting the earlier
  * check. It reads the colleague's name and whether the shift is still on before calling
  * Tasks.GiveUp. It then uses the count that GiveUp returns to choose between the ordinary replies
- * and the pointed ones.
+ * and the pointed ones. The colleague is worded twice, once for the middle of a sentence and once
+ * for the start of one, because "the division" needs a capital there and a surname is left as it
+ * is.
  */
 using System;
 using DetectiveRoutine.Model;
@@ -58,7 +60,10 @@
             return "Can't crack what? You've got nothing on.";
         }
         Human colleague = Arrests.HumanById(a.ColleagueId);
-        string name = colleague == null ? "the division" : CaseMail.Surname(colleague);
+        // Two forms of the same name. Lines that put it straight after a full stop use
+        // nameAtStart, and all the others use name.
+        string name = NameOf(colleague, opensSentence: false);
+        string nameAtStart = NameOf(colleague, opensSentence: true);
         // Read before GiveUp runs, so it describes the assignment as it stood when it was handed
         // back.
         bool shiftStillOn = Tasks.ShiftStillOn(a);
@@ -74,7 +79,7 @@
         {
             return CaptainVoice.Pick(v,
                 new[] { $"That's {gaveUp} this week. I'll give it back to {name}, but I'm starting to wonder what you do all day.{owes}" },
-                new[] { $"{gaveUp} this week. Noted. {name} has it back.{owes}" },
+                new[] { $"{gaveUp} this week. Noted. {nameAtStart} has it back.{owes}" },
                 new[] { $"That's {gaveUp} this week. Is everything all right? I'll give it back to {name}; come talk to me if something's wrong.{owes}" },
                 new[] { $"Again? That's {gaveUp} this week. People are going to notice. Fine, {name} has it back.{owes}" },
                 new[] { "Assignment returned. That is your " + Ordinal(gaveUp) + " this week, and it has been noted." + owes },
@@ -85,16 +90,50 @@
         // added.
         return CaptainVoice.Pick(v,
             new[] { "Happens. I'll give it back to " + name + "." + owes },
-            new[] { "Fine. " + name + " has it back." + owes },
+            new[] { "Fine. " + nameAtStart + " has it back." + owes },
             new[] { "Don't worry about it, not every one breaks. I'll give it back to " + name + "." + owes },
             new[] { "Oh. Well. I'll give it back to " + name + ", I suppose." + owes },
             new[] { "Assignment returned without penalty. The lead goes back to " + name + "." + owes },
-            new[] { "Can't win them all. " + name + " will be thrilled to have it back." + owes });
+            new[] { "Can't win them all. " + nameAtStart + " will be thrilled to have it back." + owes });
     }
 
     /// <summary>
-    /// Only 3, 4 and 5 are spelled out. Any other number gets its digits and "th", so 6 becomes
-    /// "6th". Here it is only called with counts of 3 or more.
+    /// Who gets the assignment back, as the captain says it: the colleague's surname, or the
+    /// division when the colleague can't be found. Only the division changes at the start of a
+    /// sentence. A surname is used exactly as it comes.
     /// </summary>
-    private static string Ordinal(int n) => n switch { 3 => "third", 4 => "fourth", 5 => "fifth", _ => $"{n}th" };
+    private static string NameOf(Human colleague, bool opensSentence)
+    {
+        if (colleague == null)
+        {
+            return opensSentence ? "The division" : "the division";
+        }
+        return CaseMail.Surname(colleague);
+    }
+
+    /// <summary>
+    /// Only 3, 4 and 5 are spelled out. Any other number gets its digits and the ending it is read
+    /// with, so 6 becomes "6th" and 21 becomes "21st". Here it is only called with counts of 3 or
+    /// more.
+    /// </summary>
+    private static string Ordinal(int n) => n switch { 3 => "third", 4 => "fourth", 5 => "fifth", _ => $"{n}{OrdinalEnding(n)}" };
+
+    /// <summary>The letters that follow the digits: "st", "nd", "rd" or "th".</summary>
+    private static string OrdinalEnding(int n)
+    {
+        // The teens come first, because 11, 12 and 13 take "th" whatever their last digit says, and
+        // so do 111, 112 and 113.
+        int lastTwo = n % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "th";
+        }
+        return (n % 10) switch
+        {
+            1 => "st",
+            2 => "nd",
+            3 => "rd",
+            _ => "th",
+        };
+    }
 }
